A bias can be built from an existing Dv command only on a virtual SMU. There is also no way to load a Dv into a bias that already exists. Callers holding a real SMU and a prepared Dv need the bias bound to that SMU, with the Dv copied in.

Today the constructor that takes a Dv always passes a new VirtualSmu to the base class, then stores a clone of the given command. That suits a bias with no channel. But a caller with a real Smu and a ready-made Dv has no direct way to get a bias that uses both. The Smu constructor puts in default ranging, source and compliance. Copying the Dv across means going through the ranging, source and compliance accessors one by one. The Intrinsic property is get-only and returns a clone, so the Dv inside a bias can never be swapped once it is built. As far as I understand the command path, the channel of the emitted Dv probably comes from the bound SMU. That means a bias built from a Dv cannot speak for a real channel.

I am adding a constructor that takes a Smu and a Dv. It hands the Smu to the base and clones the Dv, exactly as the Dv-only constructor does now. The Dv-only constructor then just chains to it with a new VirtualSmu. Its behaviour is unchanged: the same null check, the same clone, still virtual. I could have widened the Dv-only constructor with an optional argument, but that would change its signature for existing callers. An overload keeps every current call compiling as it does today. The Intrinsic property gains a setter that also stores a clone. The getter and the setter then keep the same rule: the caller's instance is never shared. Its comment is updated to say so.

Neither path verifies the incoming values. That matches the existing Dv constructor, and Inspect remains the place where source, compliance and power are checked. Passing a null Dv throws through Throw.ForNull, as before.

For example, new SmuVStepBiasIntrinsic(dv) still gives a virtual SMU and a copy of dv. new SmuVStepBiasIntrinsic(unit, dv) gives a bias on unit with dv's ranging, source and compliance. If the caller then sets dv.Source to 5, the bias keeps the old source. A test should pin down that independence, for both the constructor and the setter.

@@ -27,7 +27,12 @@
 		/// <summary>
 		/// The Dv is cloned so the caller's instance is not shared. The SMU is virtual.
 		/// </summary>
-		public SmuVStepBiasIntrinsic(Dv dv) : base(new VirtualSmu()) {
+		public SmuVStepBiasIntrinsic(Dv dv) : this(new VirtualSmu(), dv) {}
+
+		/// <summary>
+		/// The Dv is cloned so the caller's instance is not shared. The bias is bound to the given SMU.
+		/// </summary>
+		public SmuVStepBiasIntrinsic(Smu smu, Dv dv) : base(smu) {
 			Throw.ForNull(dv);
 			this.dv = (Dv) dv.Clone();
 		}
@@ -54,10 +59,14 @@
 		}
 
 		/// <summary>
-		/// Returns a copy, so callers cannot change the internal Dv.
+		/// Returns a copy, so callers cannot change the internal Dv. Setting stores a copy of the given Dv.
 		/// </summary>
 		public Dv Intrinsic {
 			get {return (Dv) this.dv.Clone();}
+			set {
+				Throw.ForNull(value);
+				this.dv = (Dv) value.Clone();
+			}
 		}
 
 		public override object Clone() {
